Loading the combined wizard's start page has no error handling. If hiding any of the main window's buttons or panels throws, the exception escapes the page's Loaded handler with no explanation. The shared save counter is also never reset, because that reset is the last statement. The result is a half-reset window and a stale count carried into the next wizard run. Please make the start page reset the save counter in every case once the main window is found. Any failure while resetting the window should reach the user as a clear message instead of an unexplained crash.

Today `Page_Loaded` looks up the `MainLauncherForm` ancestor. If it finds one, it sets the visibility of about a dozen controls: the consignment admin buttons, the save, help, navigation and resize panels, the wizard's finish button and `savePartialManifests`. Only at the very end does it set the static `MainLauncherForm.saveCount` back to zero. There is no try or catch anywhere in the handler. The absent-ancestor case is deliberately tolerated, and its comment says so. Any exception from one of the visibility assignments, however, goes straight out of a WPF event handler. That could be an unset child of one of the user controls, or a dispatcher complaint.

Two things go wrong when that happens. First, the statements after the failing one never run. The most important of them is the `saveCount` reset, which is shared by the whole application and is exactly the state the start page exists to clear. Second, unless some application-wide dispatcher handler catches it, which still has to be checked, the exception most likely ends the application with a generic message that says nothing about the wizard.

The fix has two parts. I move the `saveCount` reset to the top of the `if (mainWindow != null)` block, so it happens before any control is touched. Nothing reads the counter between those statements because the handler is synchronous, so doing it first changes nothing in the normal case. I also wrap the page's work in a try/catch that shows a `MessageBox` with an explanation plus the exception's own message. The user then learns that the wizard could not reset the window, and some buttons from an earlier step may still show. The application keeps running with the counter already cleared.

To keep the change small and the existing statements untouched, I keep `Page_Loaded` as the handler name, because the XAML wires it up. The current body becomes a private `ResetMainWindow` method. The new `Page_Loaded` only calls it inside the try/catch. The other option the code suggests is wrapping the existing block in place with try/finally. That would re-indent every visibility line. It would also mix the reporting into the list of controls being hidden, which is the part most likely to grow. I catch `Exception` rather than a narrower type, because this is the outermost point in a UI event and the point is to report whatever escapes. I show the message instead of rethrowing, because a half-hidden toolbar is recoverable while a crash is not. The null-ancestor branch stays exactly as it is, along with its comment. The file header comment has to change, since it presents the reset as the last step. I extend it to describe the new order and the reporting. I also add `using System;` for `Exception` and `Environment`.

Take a normal load where `saveCount` is 3. Under the current lines every control is hidden and `saveCount` ends at 0. Under the new lines it is set to 0 first, every control is then hidden the same way, and no message appears. Now take `saveCount` at 3 and a `NullReferenceException` from `mainWindow.wizardButtons.finish`. Today the controls before it are hidden, `savePartialManifests` stays visible, `saveCount` stays 3, and the exception escapes `Page_Loaded`. With the change, `saveCount` is already 0. The same earlier controls are hidden and `savePartialManifests` still stays visible. A warning box reports that the main window could not be reset, followed by the exception's message.

A page loaded outside a `MainLauncherForm` still returns quietly with nothing changed and no message. `FindAncestor` sits inside the try too, so a failure in the lookup itself is now reported rather than escaping.

A test should pin three things. Hosted normally, the start page leaves every listed control in the same state as before and `saveCount` at 0. When a control assignment throws, `saveCount` is still 0 and the handler returns normally instead of propagating. Outside a `MainLauncherForm`, the page leaves `saveCount` untouched. Checking the message box needs a UI-level test, or at least a manual run with a forced failure.

@@ -2,8 +2,11 @@
  * Resets the main window for the start of the wizard. On load, when a MainLauncherForm ancestor is
  * found, it hides the consignment admin buttons, the save, help, navigation and resize panels, the
  * finish button and the partial manifest save control, and sets the shared static saveCount back
- * to zero.
+ * to zero. The saveCount reset comes first, so it still happens when hiding one of the controls
+ * fails; such a failure is reported to the user in a message box instead of escaping the Loaded
+ * event unexplained.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,9 +27,31 @@
         }
 
         /// <summary>
-        /// Function to run when the page has been loaded
+        /// Function to run when the page has been loaded. A failure while resetting the main
+        /// window is reported to the user rather than left to escape the Loaded event.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ResetMainWindow();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The wizard start page could not reset the main window, so some buttons from a " +
+                    "previous step may still be visible." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Combined wizard",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Resets the shared save counter and hides the main window controls that do not belong
+        /// on the start page
+        /// </summary>
+        private void ResetMainWindow()
         {
             MainLauncherForm mainWindow = VisualTreeHelpers.FindAncestor<MainLauncherForm>(this);
 
@@ -34,6 +59,11 @@
             // failing.
             if (mainWindow != null)
             {
+                // Static and therefore shared by the whole application; returning to the start
+                // page resets it to zero. Done first, so a failure while hiding the controls
+                // below cannot leave a stale count behind.
+                MainLauncherForm.saveCount = 0;
+
                 mainWindow.consignmentAdminButtons.addConsignment.Visibility = Visibility.Collapsed;
                 mainWindow.consignmentAdminButtons.deleteManifest.Visibility = Visibility.Collapsed;
                 mainWindow.consignmentAdminButtons.completedTrailer.Visibility = Visibility.Collapsed;
@@ -52,9 +82,6 @@
                 mainWindow.wizardButtons.finish.Visibility = Visibility.Hidden;
 
                 mainWindow.savePartialManifests.Visibility = Visibility.Collapsed;
-                // Static and therefore shared by the whole application; returning to the start
-                // page resets it to zero.
-                MainLauncherForm.saveCount = 0;
             }
         }
     }
